A handler for event notifications has to work out for itself what each notification means. Replayed events, new events, the start and end of a refresh, and failures are spread over separate flags and values, and nothing states which one wins when several apply. It is easy to treat a refresh marker as an event, or a replayed event as a new one. .NET callers should be able to ask the event arguments for one clear answer, with a documented order of precedence. What COM clients see, and the existing members, must stay as they are.

The interface describes a notification through independent members. Refresh is true when an event is delivered again because of a subscription refresh, and RefreshInitiated marks the start of a refresh and pairs with RefreshComplete around the replayed events. Each flag is clear on its own, but the comments beside them don't say how a handler should combine them. That leaves every handler to write its own chain of tests and to choose its own order.

The order matters. A handler that looks at Refresh first and takes false to mean a new event will also take a start marker for one if the marker arrives with Refresh false. A handler that reads EventData without first ruling out failures and markers risks a null value. I want that decision written once, next to the contract it interprets, with an enumeration as the result so a handler can switch on it.

The obvious place would be another property on the interface, but I'm ruling that out. _EasyUAEventNotificationEventArgsContract derives from the interface as its contract class, so it would stop compiling without a matching member, and so would the real event arguments class. The interface is also ComVisible with a fixed Guid, and its shape is something existing COM clients probably depend on. An extension method over the interface gives .NET callers the same convenience and leaves the member list untouched. I mark both new types ComVisible(false) so that they stay out of the COM surface, and the static class CLSCompliant(false) because its parameter is the underscore-named interface. COM clients gain nothing here, and the remark on the interface says it is meant for .NET callers.

For precedence I put failure first: if Succeeded is false, the result is Failure whatever the flags say. The caller can still read RefreshInitiated or RefreshComplete directly in that case, so no information is lost. Next come the markers, start before end. I don't expect both markers on one notification, but the method has to return something, and I'd rather state the choice in the comment at RefreshInitiated than leave it to be discovered.

Only after that does event data count. A successful notification with neither marker and a null EventData becomes Other, even when Refresh is true, because there is no event to call replayed or new. With event data present, Refresh decides between RefreshedEvent and NewEvent. Other is the zero value of the enumeration, so an uninitialised variable of that type does not pretend to be an event or a failure.

Take a successful notification with event data, Refresh true and both markers false. Today Refresh only answers true, and the handler has to check the rest itself; GetNotificationKind returns RefreshedEvent. Now take a successful one with RefreshInitiated true, Refresh false and EventData null. Today a handler testing only Refresh gets false, which is the same answer it gets for a fresh occurrence; the new method returns RefreshInitiated. Set Succeeded to false on that second one and the result is Failure.

A null argument deserves a clear outcome, since an extension method can be called on a null reference. It throws ArgumentNullException naming the parameter, instead of failing at the first property read. The method only reads properties and keeps no state, so arguments that are changed later are classified by their values at the time of the call. The extension is found only where its namespace is imported, which callers holding the concrete class from another namespace should know; whether that class already has a member with the same name still has to be checked, because an instance member would take precedence.

A test should pin down each of the six results, and then the overlaps: a failure with a marker set gives Failure, both markers give RefreshInitiated, a marker that also carries event data stays a marker, and Refresh true with null event data gives Other. It should also confirm the exception for a null argument. A simple stub of the interface is enough for all of this, with no server involved.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Provides data for the EasyUAClient.EventNotification event.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can use <see cref="UAEventNotificationKindExtension.GetNotificationKind"/> to find out what
+	/// a notification stands for, without combining the individual properties themselves.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("Provides data for the EasyUAClient.EventNotification event.")]
 	[Guid("7A12AC93-3C60-496F-959A-DD1732AB9740")]
@@ -196,7 +200,8 @@
 		bool Refresh
 		{
 			// True when this event was delivered again because of a subscription refresh rather
-			// than as a new occurrence.
+			// than as a new occurrence. GetNotificationKind looks at this only after failures,
+			// refresh markers and missing event data have been ruled out.
 			[Description("Denotes whether this notification was triggered by subscription refresh.")]
 			get;
 			set;
@@ -220,7 +225,7 @@
 		bool RefreshInitiated
 		{
 			// This marks the start of a refresh, so it pairs with RefreshComplete around the
-			// replayed events.
+			// replayed events. Should both markers be set, GetNotificationKind reports this one.
 			[Description("When True, this notification denotes that the subscription refresh has been initiated.")]
 			get;
 			set;
@@ -243,4 +248,50 @@
 		Type GetType();
 	}
 
+	/// <summary>
+	/// Tells what an event notification stands for.
+	/// </summary>
+	[ComVisible(false)]
+	public enum UAEventNotificationKind
+	{
+		/// <summary>A successful notification with no refresh marker and no event data.</summary>
+		Other,
+		/// <summary>The notification carries an error.</summary>
+		Failure,
+		/// <summary>The subscription refresh has been initiated.</summary>
+		RefreshInitiated,
+		/// <summary>The subscription refresh is complete.</summary>
+		RefreshComplete,
+		/// <summary>An event delivered again because of a subscription refresh.</summary>
+		RefreshedEvent,
+		/// <summary>An event delivered as a new occurrence.</summary>
+		NewEvent
+	}
+
+	/// <summary>
+	/// Classifies event notifications for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class UAEventNotificationKindExtension
+	{
+		/// <summary>
+		/// Gets the kind of the notification. A failure takes precedence over refresh markers, and those over event data.
+		/// </summary>
+		public static UAEventNotificationKind GetNotificationKind([NotNull] this _EasyUAEventNotificationEventArgs eventArgs)
+		{
+			if (eventArgs == null)
+				throw new ArgumentNullException("eventArgs");
+			if (!eventArgs.Succeeded)
+				return UAEventNotificationKind.Failure;
+			if (eventArgs.RefreshInitiated)
+				return UAEventNotificationKind.RefreshInitiated;
+			if (eventArgs.RefreshComplete)
+				return UAEventNotificationKind.RefreshComplete;
+			if (eventArgs.EventData == null)
+				return UAEventNotificationKind.Other;
+			return eventArgs.Refresh ? UAEventNotificationKind.RefreshedEvent : UAEventNotificationKind.NewEvent;
+		}
+	}
+
 }
